The update and download record window, and the window of background tasks still to do, list every task they load. Once many references are queued, finding one reference, or all tasks that failed in the same way, means reading the whole list. Let the user narrow both lists by task state and by part of the reference title, ignoring upper and lower case. The list should follow at once and show how many tasks of the total are displayed, with a quick way to clear the conditions. Switching between updates and downloads keeps conditions that still apply. Closing a window clears them, so it always opens unfiltered.

Both task windows work the same way today. They build a list of TaskRow objects and hand the whole of it to Fill. The record window does this each time cboKind changes, and the background window does it once in its Load handler. Nothing sits between the rows that are read and the rows that are displayed, so the user has no say in what is listed beyond choosing updates or downloads.

That matters because the record window covers finished work as well as failures. For updates it asks for five states in one call, from B_NotFound to B_IPError, with B_Complete among them, and for downloads it takes GetAllList. Completed tasks will probably outnumber the rest over time, and the ones that need attention, such as B_UserNameOrPassError, end up scattered among them. The background window mixes as well: it appends running updates, unsubmitted downloads and active downloads to one list.

Take three rows: "Deep Learning" and "Graph Theory", both in one state, and "deep sea ecology" in another. Under the present lines Fill receives all three, whatever the user is after. With the new lines, typing "deep" leaves the first and the third, and the count reads 显示2条，共3条. Choosing the first state as well leaves only "Deep Learning", and the count reads 显示1条，共3条.

I considered narrowing the query instead, since GetBibliographyAutoUpdateByState already takes an array of states. That would help only half of one window: the downloads branch uses GetAllList, the title is not a parameter of either call, and every keystroke would go back to the data layer. The rows are already in memory when Fill is called, so filtering them there is simpler and treats both kinds of task alike.

Both windows need the same controls, so I put them in one small panel class, TaskFilterBar, rather than repeating a combo box, a text box and their handlers in two constructors. The bar keeps the full list, works out which rows match, and passes those to a callback. Fill is inherited by the dialogs and probably is not reachable from outside them, so each dialog passes a lambda that calls its own Fill with a List<TaskRow>, the same type it passes today.

The matching rule belongs to the row, so TaskRow gets a Matches method. A null state means any state, and an empty text means any title. The title comparison is ordinal and ignores case, which suits titles that mix Chinese with Latin words. A title may possibly be null, depending on the stored reference, so Matches checks for that: such a row is still listed when no text is typed, and simply does not match when one is.

For the state choices I prefer the states actually present in the loaded rows to a fixed list. A fixed list would have to differ between updates, downloads and the background window, and it would offer choices that yield an empty list. SetRows collects each distinct State in order of first appearance and puts 全部状态 in front. Because it compares the same State string the row carries, a state without a friendly name would work just as well.

Replacing the rows needs some care. When the user switches cboKind, the state chosen before may not exist among the new rows. SetRows remembers the choice, rebuilds the items, and selects it again only if it is still there; otherwise IndexOf gives -1, the index becomes 0, and all states are shown. The title text is kept, because looking up the same reference among the updates and then among the downloads is a natural thing to do, and the text stays in plain view.

Rebuilding a combo box can raise SelectedIndexChanged part way through, and Clear changes two controls in a row. Without a guard the list could be filled several times, once with a half-built set of choices. A changing flag makes Apply return early during those steps, and each method then calls Apply once at the end. The handlers are attached in the bar's constructor only after the first item is selected, so the callback never runs before the dialog has supplied rows.

The lifetime of the windows is the part most easily missed. Both keep a static instance, and the main form fetches it again through Instance or GetInstance, in one menu showing the background window with ShowDialog. A dialog closed that way is not disposed, so a filter left in place would still be there at the next opening and would silently hide tasks. Setting Page to the value it already holds does not raise the change event either, so I cannot rely on reloading to reset anything. Clearing the bar on FormClosed covers both windows and leaves the instance holding the full list.

Page keeps its meaning and its signature, so callers that set it to 0 or 1 still get the matching kind of record. Inside the record window I move the loading into LoadRecords, because the current one-line delegate with its nested conditional is already hard to read. The data calls and the five states stay as they are, and only the destination of the rows changes from Fill to the bar. Selecting index 0 must remain the last step of the constructor, since it triggers the first load and the bar has to exist by then.

For the layout, the record window already places cboKind in the buttons panel at the bottom, so the bar docks at the top as a separate strip. I send it to the back after adding it so that docking gives it the top edge before the list takes the remaining space. The controls end with the count label starting at 435 pixels. The width of the base dialog still has to be checked in the running program, so that the label is not cut off with large totals.

The text box filters on every change and needs no search button, since the work is one FindAll over rows in memory. Surrounding spaces are trimmed, so a title pasted with a trailing blank still matches, and a box holding only blanks counts as empty. 清除 resets both conditions in one click, through the same Clear method that closing uses.

Tests should pin down Matches first: null state with empty text accepts every row, a state alone, a text alone, both together, a difference in case, and a null title. For the bar, they should check that SetRows lists each state once after 全部状态, that a chosen state survives new rows containing it and falls back to all otherwise, and that Clear hands the callback the complete list. By hand I would filter each window, close it, open it again, and confirm that every loaded task is listed.

@@ -41,6 +41,14 @@
             CompleteDate = complete == DateTime.MinValue ? string.Empty : complete.ToString("yyyy-MM-dd HH:mm");
         }
 
+        /// <summary>Whether the task is in the state (null for any) and its title contains the text (empty for any), ignoring case.</summary>
+        public bool Matches(string state, string text)
+        {
+            if (state != null && State != state)
+                return false;
+            return text.Length == 0 || (Title != null && Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public static List<TaskRow> Of(List<BibliographyAutoUpdate> updates)
         {
             return updates.ConvertAll(u => new TaskRow(u.BibliographyID, u.State, u.Souce, u.StartDate, u.CompleteDate));
@@ -49,6 +57,75 @@
         public static List<TaskRow> Of(List<DownLoadFullFile> downloads)
         {
             return downloads.ConvertAll(d => new TaskRow(d.BibliographyID, d.State, d.Souce, d.StartDate, d.CompleteDate));
+        }
+    }
+
+    /// <summary>The bar above a task list: narrows the rows to a state and to the titles containing a text, and counts them.</summary>
+    internal class TaskFilterBar : Panel
+    {
+        private const string AllStates = "全部状态";
+        private readonly ComboBox cboState = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox txtTitle = new TextBox();
+        private readonly Label lblCount = new Label { AutoSize = true, Location = new Point(435, 10) };
+        private readonly Action<List<TaskRow>> show;
+        private List<TaskRow> rows = new List<TaskRow>();
+        private bool changing;
+
+        /// <summary>The rows that pass the filter are handed to show, each time the rows or the filter change.</summary>
+        public TaskFilterBar(Action<List<TaskRow>> show)
+        {
+            this.show = show;
+            Dock = DockStyle.Top;
+            Height = 34;
+            cboState.Items.Add(AllStates);
+            cboState.SelectedIndex = 0;
+            cboState.SetBounds(8, 6, 150, 23);
+            Label title = new Label { Text = "题录：", AutoSize = true, Location = new Point(170, 10) };
+            txtTitle.SetBounds(215, 6, 150, 23);
+            Button clear = new Button { Text = "清除" };
+            clear.SetBounds(372, 5, 55, 25);
+            cboState.SelectedIndexChanged += delegate { Apply(); };
+            txtTitle.TextChanged += delegate { Apply(); };
+            clear.Click += delegate { Clear(); };
+            Controls.AddRange(new Control[] { cboState, title, txtTitle, clear, lblCount });
+        }
+
+        /// <summary>Takes the rows to filter; the states offered are those of the rows, and the chosen one stays if it is among them.</summary>
+        public void SetRows(List<TaskRow> tasks)
+        {
+            rows = tasks;
+            List<string> states = new List<string> { AllStates };
+            foreach (TaskRow row in tasks)
+                if (!states.Contains(row.State))
+                    states.Add(row.State);
+            int index = states.IndexOf(cboState.SelectedItem as string);
+            changing = true;
+            cboState.Items.Clear();
+            cboState.Items.AddRange(states.ToArray());
+            cboState.SelectedIndex = index < 0 ? 0 : index;
+            changing = false;
+            Apply();
+        }
+
+        /// <summary>Shows all the rows again.</summary>
+        public void Clear()
+        {
+            changing = true;
+            cboState.SelectedIndex = 0;
+            txtTitle.Text = string.Empty;
+            changing = false;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            if (changing)
+                return;
+            string state = cboState.SelectedIndex <= 0 ? null : cboState.SelectedItem.ToString();
+            string text = txtTitle.Text.Trim();
+            List<TaskRow> shown = rows.FindAll(r => r.Matches(state, text));
+            show(shown);
+            lblCount.Text = string.Format("显示{0}条，共{1}条", shown.Count, rows.Count);
         }
     }
 
@@ -57,6 +134,7 @@
     {
         private static UpdateAndDownloadRecord instance;
         private readonly ComboBox cboKind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TaskFilterBar filter;
 
         public static UpdateAndDownloadRecord Instance
         {
@@ -83,9 +161,28 @@
             cboKind.Items.AddRange(new object[] { "题录更新记录", "全文下载记录" });
             cboKind.SetBounds(10, 8, 160, 23);
             buttons.Controls.Add(cboKind);
-            cboKind.SelectedIndexChanged += delegate { Fill(Page == 1 ? TaskRow.Of(new FullTextSearch().GetAllList()) : TaskRow.Of(BibliographyAutoUpdateProcess.GetBibliographyAutoUpdateByState(new[] { BibliographyAutoUpdateState.B_NotFound,
-                BibliographyAutoUpdateState.B_WaitForArtificialRegeneration, BibliographyAutoUpdateState.B_Complete, BibliographyAutoUpdateState.B_UserNameOrPassError, BibliographyAutoUpdateState.B_IPError }))); };
+            filter = new TaskFilterBar(shown => Fill(shown));
+            Controls.Add(filter);
+            filter.SendToBack();
+            // The instance is used again after closing: it must not open with an old filter.
+            FormClosed += delegate { filter.Clear(); };
+            cboKind.SelectedIndexChanged += delegate { LoadRecords(); };
             cboKind.SelectedIndex = 0;
+        }
+
+        /// <summary>Reads the records of the chosen kind and shows those that pass the filter.</summary>
+        private void LoadRecords()
+        {
+            if (Page == 1)
+            {
+                filter.SetRows(TaskRow.Of(new FullTextSearch().GetAllList()));
+                return;
+            }
+            filter.SetRows(TaskRow.Of(BibliographyAutoUpdateProcess.GetBibliographyAutoUpdateByState(new[]
+            {
+                BibliographyAutoUpdateState.B_NotFound, BibliographyAutoUpdateState.B_WaitForArtificialRegeneration, BibliographyAutoUpdateState.B_Complete,
+                BibliographyAutoUpdateState.B_UserNameOrPassError, BibliographyAutoUpdateState.B_IPError
+            })));
         }
     }
 
@@ -93,6 +190,7 @@
     public class ViewBackMission : ListDialog
     {
         private static ViewBackMission instance;
+        private readonly TaskFilterBar filter;
 
         public static ViewBackMission GetInstance()
         {
@@ -105,6 +203,11 @@
             : base("全文同步任务", false)
         {
             SetColumns("题录", "Title", "状态", "State", "来源库", "Source", "开始", "StartDate");
+            filter = new TaskFilterBar(shown => Fill(shown));
+            Controls.Add(filter);
+            filter.SendToBack();
+            // The instance is used again after closing: it must not open with an old filter.
+            FormClosed += delegate { filter.Clear(); };
             btnOK.Visible = false;
             Load += delegate
             {
@@ -112,7 +215,7 @@
                 rows.AddRange(TaskRow.Of(BibliographyAutoUpdateProcess.GetRenewalsProcess()));
                 rows.AddRange(TaskRow.Of(FullTextSearch.GetDownLoadFullFileByState(DownLoadFullFileState.F_UnSubmit)));
                 rows.AddRange(TaskRow.Of(FullTextSearch.GetDownLoadFullFileByState(DownLoadFullFileState.F_Downloading)));
-                Fill(rows);
+                filter.SetRows(rows);
             };
         }
     }
